When OK is pressed with a brand that is not a number, or with no order unit chosen, the dialog just stays open and moves the focus, so the button looks dead. The user should see at once which inputs were refused, all of them after a single click, and the hint should go away once that input is changed. Accepted values and results stay as they are.

The OK handler makes two checks in sequence. If the brand text does not parse as an Int32, it focuses the brand box and returns; if the order unit box has no selected value, it focuses that box and returns. Focus is the only signal in either case. When the cursor is already in the brand box, pressing Enter or clicking OK changes practically nothing on screen. The early return also means that a missing order unit stays hidden until the brand has been put right, so the user can be turned away twice for what could have been said once.

I want the refusal to be visible on the form itself. A message box would need new translated texts, and I have no translation numbers for them; it would also be one more window to dismiss. Colouring the input itself is tempting, but a combo box in drop-down-list style tends to ignore its back colour under visual styles. Each input already has a caption next to it, lbBrand and lbOrderUnit, and turning that caption red works the same way for both and needs no wording.

To mark everything in one click, both conditions have to be evaluated before the first return. The brand check still comes first for focus, so the cursor lands where it does today. Take the brand text "12a" with no unit selected: now, OK focuses the brand box and says nothing about the unit. Afterwards the brand box still gets the focus, and both captions are red. With the brand "12" and no unit, the focus goes to the order unit box as before, and only its caption is red. With "12" and a chosen unit neither check stops the handler, and it goes on exactly as it does today.

The mark should not linger once the user reacts, so a text change clears the brand caption and a selection change clears the order unit caption. I attach these handlers at the end of the constructor, after the fields have been filled from the model. Clearing does not mean the new value is valid: changing "12a" to "12b" removes the red, and the next OK puts it back. I prefer that to judging every keystroke. Resetting uses Color.Empty, which makes the caption take its parent's colour; that assumes the designer gives these captions no colour of their own, which is probably so but should be checked.

The constructor signature stays, so the glass panel table dialog and the existing dialog test, which both pass a commercial part and a bool, are unaffected. A test should pin down that an empty brand leaves the dialog without an OK result and with a red brand caption, that two bad inputs mark both captions after one click, that changing an input clears only its own caption, and that valid input is accepted with no caption marked.

@@ -41,6 +41,11 @@
             // the model.
             this.lbArticle.Enabled = showArticle;
             this.txtbArticle.Enabled = showArticle;
+
+            // A caption marked by a refused OK goes back to normal as soon as its input changes;
+            // the new value is only judged by the next OK.
+            this.txtbBrand.TextChanged += (s, e) => this.MarkRejected(this.lbBrand, false);
+            this.cbOrderUnit.SelectedIndexChanged += (s, e) => this.MarkRejected(this.lbOrderUnit, false);
         }
 
         private void Translation(H_Translate translate)
@@ -70,19 +75,34 @@
             this.cbOrderUnit.ValueMember = "Key";
         }
 
+        /// <summary>
+        /// Shows the caption of an input in red if OK refused it, otherwise in its normal color.
+        /// </summary>
+        private void MarkRejected(Control caption, bool rejected)
+        {
+            // Color.Empty lets the caption take the color of its parent again.
+            caption.ForeColor = rejected ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Both inputs are checked before the first return, so one click marks all that is wrong.
+            int brandId;
+            bool brandValid = int.TryParse(this.txtbBrand.Text, out brandId);
+            bool unitChosen = this.cbOrderUnit.SelectedValue != null;
+            this.MarkRejected(this.lbBrand, !brandValid);
+            this.MarkRejected(this.lbOrderUnit, !unitChosen);
+
             // The brand text must parse as an Int32; other text, e.g. "", keeps the dialog open on
             // the brand box before any field is written, so the model stays unchanged.
-            int brandId;
-            if (!int.TryParse(this.txtbBrand.Text, out brandId))
+            if (!brandValid)
             {
                 this.txtbBrand.Focus();
                 return;
             }
             // A model order unit that is not among the keys selects no item; likewise the dialog
             // stays open, on the order unit box, until one is chosen.
-            if (this.cbOrderUnit.SelectedValue == null)
+            if (!unitChosen)
             {
                 this.cbOrderUnit.Focus();
                 return;
